The desktop manager only gives the profile file names of the signed-in user. Copying a security profile to another user therefore means rebuilding the file-name rule elsewhere: kind, then lowercased user, server and database, then hashing. If either copy of that rule changes, copied profiles land under names nobody reads. The manager should give the profile files of any user on the current server and database. It should also copy the current user's existing profile to another user, so the rule lives in one place. Copying onto the same user, or to an empty user name, must not corrupt anything.

Today the manager builds each profile file name in the private SecurityFileName(kind). It appends the lowercased AppManager.UserName, DbServerName and DbName to the kind, hashes the result with FileExt.EncodedFileName using the "stbx" extension, and puts it under ApplicationDataFolder. The six public properties each call it with a fixed kind. The method's own comment says the option form builds "the same names" when it copies a profile to another user. So the naming rule already exists twice, and only this copy is tied to the properties that every reader and writer of profiles uses. The option form copies the current user's files with File.Copy onto names it builds for the target user. Nothing here makes those target names follow the rule.

The need is a way to name any user's profile files, plus a copy operation built on that naming. I split the rule so that the user name is a parameter: a private SecurityFileName(kind, userName) holds the combining and hashing. The existing SecurityFileName(kind) forwards AppManager.UserName to it, so the six properties return exactly what they return today.

The kinds are needed as a list, so I add a private SecurityProfileKinds array in the same order the properties are declared: UserColumn, DataField, DataSubject, Site, Society, GroupList. A public SecurityFileNamesOf(userName) returns the six names in that order. A public CopySecurityProfileTo(userName) copies each existing file of the current user onto the matching file of the target user, overwriting it, and returns how many files it copied.

I keep the array private because a public array could be changed by any caller. I don't rewrite the six properties to index into it, because the literal kinds in each property are easier to read. The cost is that the array and the properties must stay in step. A test should compare SecurityFileNamesOf(AppManager.UserName) with the six properties, one by one and in order.

There are edge cases. A user with no profile yet may have only some of the files, so missing source files are skipped rather than thrown on. The count tells the caller whether anything happened.

Copying to the same user is a real trap. The name is lowercased before hashing, so "Clerk" and "clerk" give identical paths, and File.Copy of a file onto itself throws. I compare the source and target paths and skip any pair that are equal, so copying to yourself does nothing and returns 0.

An empty or whitespace user name would write files keyed only on server and database, which no user could ever load. I reject it with an ArgumentException naming userName.

Paths are compared with OrdinalIgnoreCase, which matches how Windows treats them. The files are written under the current server and database only, the same scope the properties already have.

As an example, take server "SQL01" and database "Box". SecurityFileNamesOf("Clerk")[3] is ApplicationDataFolder combined with EncodedFileName("SiteSecurityclerksql01box", "stbx"). When the current user is "clerk", that equals SecurityFileNameSiteSecurity, as it should. Today that target name can only come from the option form's own rebuilding of the rule.

Now suppose the current user is "admin", who has only the UserColumn and GroupList files, and the target is "Clerk". CopySecurityProfileTo("Clerk") writes those two files onto clerk's names and returns 2. The other four are skipped because their sources do not exist. With target "ADMIN" every pair matches, so nothing is copied and the call returns 0.

Callers keep working unchanged. The properties, ApplicationDataFolder and GetMetaString are untouched, and the option form can move to the new copy later. The class summary and the SecurityFileName comment need updating, because the rule is no longer described as shared with the option form. Tests should pin down the order of SecurityFileNamesOf, the skipped missing files, the zero result for the same user in different case, and the exception for a blank name.

@@ -7,8 +7,8 @@
 namespace SystemBOXSDK
 {
     /// <summary>
-    /// Desktop session services: localized meta strings and the local folder that holds the
-    /// current user's security profile files (.stbx).
+    /// Desktop session services: localized meta strings, the local folder that holds the
+    /// security profile files (.stbx) and the names of those files for the current or another user.
     /// </summary>
     public static class DeskTopManager
     {
@@ -45,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of security profile, in the order the SecurityFileName properties are declared.
+        /// </summary>
+        private static readonly string[] SecurityProfileKinds = { "UserColumnSecurity", "DataFieldSecurity", "DataSubjectSecurity", "SiteSecurity", "SocietySecurity", "GroupListSecurity" };
+
         public static string SecurityFileNameUserColumnSecurity { get { return SecurityFileName("UserColumnSecurity"); } }
         public static string SecurityFileNameDataFieldSecurity { get { return SecurityFileName("DataFieldSecurity"); } }
         public static string SecurityFileNameDataSubjectSecurity { get { return SecurityFileName("DataSubjectSecurity"); } }
@@ -53,13 +58,53 @@
         public static string SecurityFileNameGroupListSecurity { get { return SecurityFileName("GroupListSecurity"); } }
 
         /// <summary>
-        /// The file of one kind of profile for the current user, server and database: the kind
-        /// followed by the lowercased user, server and database, hashed by FileExt.EncodedFileName
-        /// (the same names AppOptionForm builds when it copies a profile to another user).
+        /// The file of one kind of profile for the current user, server and database.
         /// </summary>
         private static string SecurityFileName(string kind)
         {
-            return Path.Combine(ApplicationDataFolder, FileExt.EncodedFileName(kind + (AppManager.UserName ?? "").ToLower() + (AppManager.DbServerName ?? "").ToLower() + (AppManager.DbName ?? "").ToLower(), "stbx"));
+            return SecurityFileName(kind, AppManager.UserName);
+        }
+
+        /// <summary>
+        /// The file of one kind of profile for the given user on the current server and database: the kind
+        /// followed by the lowercased user, server and database, hashed by FileExt.EncodedFileName.
+        /// </summary>
+        private static string SecurityFileName(string kind, string userName)
+        {
+            return Path.Combine(ApplicationDataFolder, FileExt.EncodedFileName(kind + (userName ?? "").ToLower() + (AppManager.DbServerName ?? "").ToLower() + (AppManager.DbName ?? "").ToLower(), "stbx"));
+        }
+
+        /// <summary>
+        /// The six profile files of the given user on the current server and database, in the order
+        /// UserColumn, DataField, DataSubject, Site, Society, GroupList.
+        /// </summary>
+        public static string[] SecurityFileNamesOf(string userName)
+        {
+            string[] names = new string[SecurityProfileKinds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = SecurityFileName(SecurityProfileKinds[i], userName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies every existing profile file of the current user onto the matching file of the given
+        /// user, overwriting it. Returns the number of files copied; copying to the current user copies nothing.
+        /// </summary>
+        public static int CopySecurityProfileTo(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName)) { throw new ArgumentException("A user name is required.", "userName"); }
+            string[] source = SecurityFileNamesOf(AppManager.UserName);
+            string[] target = SecurityFileNamesOf(userName);
+            int copied = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (string.Equals(source[i], target[i], StringComparison.OrdinalIgnoreCase) || !File.Exists(source[i])) { continue; }
+                File.Copy(source[i], target[i], true);
+                copied++;
+            }
+            return copied;
         }
     }
 }
